Error and confirmation dialogs can vanish when the window they belong to is minimized. The dialog is attached to its owner whenever that window is visible, but a minimized window still counts as visible. Windows hides owned windows along with a minimized owner, so the modal dialog can end up hidden while it blocks input, and the app looks frozen. The same happens when the owner is itself owned by a minimized window. The method's own summary already promises centred placement in this case. It should only attach to an owner that can actually show it, and otherwise open centred on the screen.

`Show` chooses where the dialog appears with one test: `owner != null && owner.IsVisible`. If that holds, the dialog gets `Owner = owner`. If not, it centres itself on the screen, shows in the taskbar and stays topmost. The summary above the method says why the fallback exists: so that a minimized main window used as owner does not put the dialog somewhere strange. The test does not do that.

In WPF, `IsVisible` tracks whether the window is shown, not whether it is on screen. A minimized window keeps `Visibility.Visible`, and its `IsVisible` stays true. So when the main window is minimized, the check passes and the dialog becomes an owned window of a minimized window.

Win32 hides owned windows while their owner is minimized, and shows them again when the owner is restored. A modal dialog in that state is a bad combination. `ShowDialog` disables the app's other windows and waits, but the dialog itself is hidden. Its startup position is probably taken relative to the owner, which at that moment sits at off-screen minimized coordinates. Because the dialog is owned, it also does not get the taskbar entry the fallback branch would give it. The user sees an app that ignores input.

This is likely in practice. Some messages come from background events rather than direct clicks. The app startup code shows an Information message to `main`, and the main window's prompts pass `this`. Any of these can fire while the user has minimized the manager.

There is a second form of the same problem. The displaced-devices window passes `this` as owner, and that window is probably owned by the main window itself. If the main window is minimized, that child window is hidden with it. Its own `WindowState` may still be `Normal` and its `IsVisible` may still be true. Checking only the direct owner's state would miss this. The fix has to walk up the `Owner` chain and reject the owner if any window on it is hidden or minimized.

One alternative is to restore the owner before showing the dialog, by setting its `WindowState` back to `Normal`. That jumps the whole main window to the front for a message that might only say something was saved. It also contradicts the summary, which already describes the intended behaviour: centre on the monitor.

The existing fallback branch already does the right things for a dialog without a usable owner. It uses `CenterScreen`, a taskbar entry and `Topmost`. So the only change needed is to widen what counts as "no usable owner". That branch stays as it is apart from its comment, which talks about a visible owner and should say usable owner.

I split the decision in two. A pure predicate in `AppDialogText` decides whether a single window, described by its visibility and `WindowState`, can act as owner. The class's own comment says that is where system-independent logic goes so unit tests can pin it. A small private helper in `AppDialog` walks the real `Owner` chain and applies that predicate to each window. The helper returns false for a null owner, so the caller's old null check folds into it.

The loop starts at `owner` and follows `window.Owner` until it reaches null. WPF refuses to create an ownership cycle, so the walk always ends. A `Maximized` owner counts as usable, just like `Normal`. Only `Minimized`, or a window that is not shown at all, makes the dialog fall back to the screen centre.

Example one: the main window is minimized and the startup code calls `Show(main, message, …)`. Today `owner.IsVisible` is true, the dialog becomes owned by `main`, and it is hidden with it. With the new lines, the predicate sees `WindowState.Minimized` and returns false. The dialog opens centred on the screen, topmost, with its own taskbar button.

Example two: the displaced-devices window is open and normal, but its owner, the main window, is minimized. Today the direct owner passes both old conditions. With the new lines, the walk reaches the main window, finds it minimized and chooses the centred fallback.

Example three: a normal, visible main window with no owner of its own. The walk checks one window, finds it usable, and reaches a null `Owner`. The dialog is owned exactly as today. Callers that pass `null` still get the centred fallback, because the helper returns false for null.

Nothing about buttons, results, labels, the Esc result or the text split changes. The return value of `Show` is still whatever `_result` holds after `ShowDialog`. The only difference a caller can notice is placement and taskbar or topmost behaviour when the owner chain is minimized or has a hidden window above the owner. That is the behaviour the summary already promised, so I reword the summary to say the chain is checked and why a minimized owner is unsafe.

Tests should pin the predicate. Visible with `Normal` is usable, and so is visible with `Maximized`. Visible with `Minimized` is not usable, and neither is not-visible with `Normal`. The chain walk touches real windows, so it is probably better covered by a manual check. Minimize the main window while a message is pending, and check the same with the displaced-devices window open.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// 모달로 표시한다.
-    /// owner 가 없거나 보이지 않으면 자신을 모니터 가운데에 배치한다(최소화된
-    /// 주창을 owner 로 둘 때 다이얼로그가 엉뚱한 곳에 뜨지 않게).
+    /// owner 가 없거나, 보이지 않거나, 최소화돼 있으면 — owner 의 owner 까지 거슬러 올라가
+    /// 하나라도 그렇다면 — 자신을 모니터 가운데에 배치한다. 최소화된 주창을 owner 로 두면
+    /// Windows 가 소유 창(다이얼로그)을 주창과 함께 숨겨, 모달이 입력을 막은 채 보이지 않게 된다.
     /// </summary>
     public static MessageBoxResult Show(Window? owner, string message,
         string title = "LandaRia Manager", MessageBoxButton buttons = MessageBoxButton.OK,
@@ -103,26 +104,45 @@
         MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         var dialog = new AppDialog(message, title, buttons, image, defaultResult);
-        if (owner != null && owner.IsVisible)
+        if (CanOwn(owner))
         {
             dialog.Owner = owner;
         }
         else
         {
             dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Without a visible owner the dialog is shown in the taskbar and kept topmost so a
-            // modal window is not hidden behind other apps.
+            // Without a usable owner (none, hidden, or minimized anywhere up its Owner chain) the
+            // dialog is shown in the taskbar and kept topmost so a modal window is not hidden
+            // behind other apps or together with a minimized owner.
             dialog.ShowInTaskbar = true;
             dialog.Topmost = true;
         }
         dialog.ShowDialog();
         return dialog._result;
     }
+
+    /// <summary>
+    /// True when the dialog can be attached to owner: owner and every window above it in the
+    /// Owner chain are shown and not minimized. IsVisible stays true for a minimized window, and
+    /// Windows hides owned windows together with a minimized owner, so a minimized window anywhere
+    /// in the chain would hide the dialog as well. A null owner is never usable.
+    /// </summary>
+    private static bool CanOwn(Window? owner)
+    {
+        // WPF rejects ownership cycles, so following Owner always ends at a window without one.
+        for (Window? window = owner; window != null; window = window.Owner)
+        {
+            if (!AppDialogText.IsUsableOwner(window.IsVisible, window.WindowState))
+                return false;
+        }
+        return owner != null;
+    }
 }
 
 /// <summary>
 /// 버튼 조합별 선택지와 결과값 — OS 기본창(MessageBox)과 같은 한글 라벨.
 /// WPF 가 OS 기본창에 한글 버튼 라벨을 넣지 않아 다이얼로그를 직접 만든다.
+/// owner 로 쓸 수 있는 창인지의 판정도 여기에 둔다.
 /// 순수 로직(시스템 의존 없음)이라 단위 테스트로 고정한다.
 /// </summary>
 public static class AppDialogText
@@ -157,4 +177,12 @@
         MessageBoxButton.YesNoCancel or MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
         _ => MessageBoxResult.OK,
     };
+
+    /// <summary>
+    /// 창 하나가 다이얼로그의 owner 가 될 수 있는지 — 보이고 최소화돼 있지 않아야 한다.
+    /// 최소화된 창도 IsVisible 은 true 라서 보임 여부만으로는 최소화를 걸러내지 못한다.
+    /// 최대화(Maximized)는 보통(Normal)과 같이 쓸 수 있다.
+    /// </summary>
+    public static bool IsUsableOwner(bool isVisible, WindowState state) =>
+        isVisible && state != WindowState.Minimized;
 }
